The official rank on the event world map is scheduled when the map refreshes and then appears 1.4 seconds later, whatever is on screen by then. It can land on top of another screen, or appear after the player has left the map. The day is already recorded and saved before anything shows, so a badly timed display uses up that day's only showing. If a popup is open during the refresh, the rank is skipped. The rank should appear only while the event map is free, wait otherwise, and count as shown only once it really appears.

The official rank is meant to greet the player once per day count on the event map. Today that decision is made entirely inside RefreshView. It checks haveEnteredEvent, openOfficialRank and havePopup, and then calls GetCanRefresh. If everything passes, it sets haveEnteredEvent and calls syncShowOfficialRank, which queues ShowOfficialRank with a delay of 1.4 seconds. ShowOfficialRank has no condition of its own and simply dispatches "!ShowOfficialRank".

The root of the problem is that the decision and the display are 1.4 seconds apart, and nothing connects them. The conditions are true when RefreshView runs, but the player can open another screen or leave the map before the callback fires. A popup can also set havePopup in that interval. The callback looks at none of this, so the event goes out over whatever is in front at that moment.

The second half of the problem is that GetCanRefresh is not a pure question, although its name suggests one. When days is greater than user.officialRankDayrecord, it raises the record, dispatches saveUser and returns true. The day is therefore used up before the player has seen anything. If the display then comes at a bad moment, no later refresh with the same day count can repair it, because the stored record already equals that count.

A concrete case shows this. Activity 400 starts at 20:00 on day 0, the current time is 15:00 on day 2, and the stored record is 1. The difference is 1 day 19 hours, so ts.Days is 1, add is 1 and days is 2. Under the present lines, RefreshView stores 2, saves the user, sets haveEnteredEvent and queues the display. If the player opens another screen one second later, the rank still arrives on top of it 0.4 seconds after that.

With the new lines, the same refresh finds 2 greater than 1 and only sets officialRankPending and queues an attempt. When the attempt runs, the other screen is in front, so IsMapFree is false and the method returns with the request still pending. The record stays at 1 and haveEnteredEvent stays false. Once the map is free again, SetWorldMapDrag queues another attempt. If that one finds the map free, it stores 2, saves the user and dispatches the event.

The smallest alternative would be a screen check inside ShowOfficialRank. That would stop the badly placed display, but the day would still be recorded in advance, so the player would lose the rank instead of seeing it late. For that reason I separate the question from the recording. IsOfficialRankDue only reads state, GetOfficialRankDay returns the day count, and TryShowOfficialRank is the one place that writes the record and sets haveEnteredEvent.

I also considered repeating the delayed attempt until the map becomes free. That would be a polling loop running behind every open screen, and this class already has a better moment to react. SetWorldMapDrag decides whether the map may be dragged by comparing the screen stack and checking that selfManagedUI is empty, which is the same condition the rank needs. I move that condition into IsMapFree and use it in both places, so the two decisions cannot drift apart.

SetWorldMapDrag does not dispatch the rank directly. It probably runs while a screen is being closed, and opening a new view in the middle of that transition is risky. It therefore goes through QueueOfficialRank, which gives the same 1.4 second pause as the first attempt and checks everything again at the end. The officialRankQueued flag allows only one waiting attempt, so several refreshes or drag updates in a row cannot produce several displays.

The role of havePopup changes slightly. Today a refresh that happens while havePopup is true makes canRefresh false, and the rank needs another RefreshView to get a chance. Now the refresh registers the request anyway, and the attempt holds it back while havePopup is true. WorldMapActivityLevel sets this flag to true and to false, but I still have to check that closing its popup also leads to SetWorldMapDrag. If it does not, the request waits for the next drag update or refresh, which is no worse than today.

The static haveEnteredEvent keeps its meaning of blocking further displays, but it becomes true when the rank is shown instead of when it is scheduled. EventMapSelectMediator sets it back to false, and that assignment still works as it does today. The summary on the field says that RefreshView sets it, which would no longer be correct, so I reword it. The header comment also needs to describe a request that shows when the map is free.

Leaving the map needs its own handling, because a callback that is already queued still fires. OnRemove already clears selfManagedUI, and I clear officialRankPending there too. The late callback then resets officialRankQueued, finds no request and returns before it looks at the screen stack. Nothing has been recorded, so the next visit with the same day count still finds the rank due. If the same mediator instance were reused within 1.4 seconds, the old callback could serve the new request a little early, which I accept.

A request can also become outdated while it waits. The current event map may change, the official rank may be closed, or another instance may already have shown the rank through the shared haveEnteredEvent. TryShowOfficialRank therefore asks IsOfficialRankDue again before it looks at the screen, and it drops the request when the answer is no. If the day count rises during the wait, the record takes the value from the moment of display, so the rank does not come up again for a day the player has already seen.

The calculation of the day count itself stays as it is, including the extra day when the hour is 12 or later but before the start hour. The stored field and its meaning also stay, so saved users need no conversion. Only the time of writing moves. The event name and the 1.4 second delay are unchanged as well, so on an undisturbed map the player sees the rank at the same moment as before.

A test should pin down the timing with a controllable delay. With a record of 1 and a day count of 2, a refresh alone must leave the record at 1, and the delayed attempt on a free map must store 2 and dispatch exactly once. With another screen in front, the attempt must dispatch nothing and keep the record, and a later SetWorldMapDrag on a free map must lead to one display. Two refreshes within the delay must give one display, and OnRemove before the callback must give none.

@@ -4,8 +4,8 @@
  * click checks the player's stars and avatar against unlock rules. When a level may start, the
  * click handler writes the chosen level into levelList and dispatches a "!"-prefixed view event;
  * when it may not, it fills the shared commonConfirmContext and shows the common dialog.
- * RefreshView crossfades the music and prepares the event map activity objects, and it may show
- * the official rank once per day through two static flags. Map dragging stays on only while the
+ * RefreshView crossfades the music and prepares the event map activity objects, and it may request
+ * the official rank, shown once per day when the map is free. Map dragging stays on only while the
  * screen stack string matches exactly and selfManagedUI is empty.
  */
 using System;
@@ -21,9 +21,9 @@
     public class EventWorldMapMediator : ManagedMediator<IEventWorldMapView>
     {
         /// <summary>
-        /// Static, so the value is shared by every instance of this mediator. Once RefreshView sets
-        /// it to true, the official rank never shows again, because no code here sets it back to
-        /// false.
+        /// Static, so the value is shared by every instance of this mediator. It becomes true when
+        /// the official rank is shown and then blocks further showings, because no code here sets
+        /// it back to false.
         /// </summary>
         public static bool haveEnteredEvent = false;
         /// <summary>
@@ -162,6 +162,11 @@
         /// </summary>
         List<string> selfManagedUI = new List<string>();
 
+        // The official rank is due on this map but has not been shown yet.
+        bool officialRankPending = false;
+        // A delayed attempt to show the official rank is waiting on the main thread queue.
+        bool officialRankQueued = false;
+
         //pin map after corner anim
         bool IsPinMapAfterCornerAnim(int index)
         {
@@ -177,6 +182,7 @@
         public override void OnRemove()
         {
             selfManagedUI.Clear();
+            officialRankPending = false;
             base.OnRemove();
         }
 
@@ -222,47 +228,67 @@
                 }
             }
             
-            // && short-circuits, so GetCanRefresh is called only when the event was not entered
-            // yet, the official rank is open and no popup is set. This matters because
-            // GetCanRefresh also records the day and saves the user.
-            var canRefresh = !haveEnteredEvent && activityConfig.openOfficialRank && !havePopup && GetCanRefresh();
-            
-            if (!haveEnteredEvent && activityConfig.openOfficialRank && !havePopup && canRefresh)
-            {
-                // The flag is set before the delayed show. A second RefreshView in the 1.4 second
-                // wait then cannot queue another rank display.
-                haveEnteredEvent = true;
-                syncShowOfficialRank();
+            // This is only a request. The day is recorded when the rank is really shown, which may
+            // have to wait until a popup or another screen is closed.
+            if (IsOfficialRankDue())
+            {
+                officialRankPending = true;
+                QueueOfficialRank();
             }
             refreshActivityMissionNumSignal.Dispatch();
         }
-        private void syncShowOfficialRank()
-        {
-            // The 1.4 second delay runs from this call, which comes after the music crossfade was
-            // queued with its own 0.6 second delay.
-            Loom.QueueOnMainThread(ShowOfficialRank, 1.4f);
-        }
-
-        private void ShowOfficialRank()
-        {
-            managedViewEvent.Dispatch("!ShowOfficialRank"); 
-        }
-
-
-        /// <summary>
-        /// Returns true at most once for each day count. The count is the whole days since activity
+        private void QueueOfficialRank()
+        {
+            // Only one attempt waits at a time, so repeated calls cannot stack rank displays.
+            if (officialRankQueued)
+                return;
+            officialRankQueued = true;
+            Loom.QueueOnMainThread(TryShowOfficialRank, 1.4f);
+        }
+
+        private void TryShowOfficialRank()
+        {
+            officialRankQueued = false;
+            // OnRemove withdraws the request, so a late callback stops here.
+            if (!officialRankPending)
+                return;
+            // The event map or the shared flag may have changed while the request waited.
+            if (!IsOfficialRankDue())
+            {
+                officialRankPending = false;
+                return;
+            }
+            // The request is kept. SetWorldMapDrag queues a new attempt once the map is free.
+            if (havePopup || !IsMapFree())
+                return;
+
+            officialRankPending = false;
+            haveEnteredEvent = true;
+            user.officialRankDayrecord = GetOfficialRankDay();
+            saveUser.Dispatch(false);
+            managedViewEvent.Dispatch("!ShowOfficialRank");
+        }
+
+        /// <summary>
+        /// True when the official rank has not been shown yet for the current day count. It only
+        /// reads state, so it can be asked again right before the rank is shown.
+        /// </summary>
+        private bool IsOfficialRankDue()
+        {
+            // Only the official rank activity's own map, with the rank open, can pass this check.
+            if (haveEnteredEvent || !activityConfig.openOfficialRank || activityConfig.currentEventMapId != activityConfig.officialRankActivityId)
+                return false;
+            return GetOfficialRankDay() > user.officialRankDayrecord;
+        }
+
+        /// <summary>
+        /// The count is the whole days since activity
         /// 400 started, plus one when the current hour is 12 or later but earlier than that start's
         /// hour. For example, with a start at 20:00 on day 0 and now at 15:00 on day 2, the
-        /// difference is 1 day 19 hours, so Days = 1, add = 1 and days = 2. A stored record of 1 is
-        /// then raised to 2, saved, and true is returned.
-        /// </summary>
-        private bool GetCanRefresh()
-        {
-            var isLastEvent = false;
-            // Only the official rank activity's own map, with the rank open, can pass this check.
-            if (activityConfig.currentEventMapId != activityConfig.officialRankActivityId || !activityConfig.openOfficialRank)
-                return false;
-
+        /// difference is 1 day 19 hours, so Days = 1, add = 1 and days = 2.
+        /// </summary>
+        private int GetOfficialRankDay()
+        {
             var now = ModelInstance.Instance.pitayaService.nowDate;
             var ts = now - activityConfig.GetActivity(400).start_time;
             int days = ts.Days;
@@ -273,15 +299,13 @@
                     add = 1;
             }
             days = days + add;
-            // Raising the stored record before returning true means a later call with the same day
-            // count returns false.
-            if (days > user.officialRankDayrecord)
-            {
-                isLastEvent = true;
-                user.officialRankDayrecord = days;
-                saveUser.Dispatch(false);
-            }
-            return isLastEvent;
+            return days;
+        }
+
+        // The event map is in front and no UI holds dragging off.
+        private bool IsMapFree()
+        {
+            return uiFlow.screenStack.Equals("EventWorldMap|BottomAppHUD|AppHUD") && selfManagedUI.Count == 0;
         }
 
         protected override void OnEsc()
@@ -334,9 +358,11 @@
         {
             // Drag is allowed only when the stack string matches exactly and no UI holds it off.
             // The view is null-checked before use.
-            if (uiFlow.screenStack.Equals("EventWorldMap|BottomAppHUD|AppHUD") && selfManagedUI.Count == 0)
+            if (IsMapFree())
             {
                 if(view != null) view.SetFingerGesture(true);
+                // A rank that had to wait gets a new delayed attempt now.
+                if (officialRankPending) QueueOfficialRank();
             }
             else
             {
